A table selector reports that it has a domain id column even when the name it holds for that column is empty or null. This happens whenever one selector is filled from another that has no domain id column, because the blank name is passed along and then counts as a real one. Code that relies on the answer can go on to use a column without a name.

HasDomainId should be true only when there is an actual column name. The stored keys and values, ContainsKey and the outcome of comparing two selectors must stay as they are.

HasDomainId answers by asking whether the dictionary contains the key "domainid". The comment inside it says as much: a "domainid" set to an empty string or to null still counts as present. The method name promises something else, namely that there is a domain id column to use. A key with a blank value is no such column, so the answer misleads exactly in the case where a caller most needs it to be right.

The blank value is easy to reach. GetDomainIdColumnName goes through GetColumnForKey, and a key that was never set reads as an empty string instead of throwing. CategoriesAggregatorSelectorForMetric starts from a fresh selector and calls SetDomainIdColumnName with whatever GetDomainIdColumnName gives on the selector it works from. If that one has no domain id column, the name passed on is probably blank, and the setter stores it under "domainid" without looking at it. A selector that lacked the column thus produces one that claims to have it. The constructor that takes every column has the same effect, as its own summary admits for a null or empty name.

Take a new selector on which SetDomainIdColumnName("") is called. Today the dictionary holds "domainid" with an empty string, ContainsKey gives true, and so HasDomainId gives true while GetDomainIdColumnName gives an empty string. I want HasDomainId to look at the name: string.IsNullOrEmpty of an empty string is true, the negation is false, and the two getters then agree. With SetDomainIdColumnName("domain_id") the answer is true both before and after, and on a selector where the key was never set it is false both before and after, since the missing key reads as an empty string.

The fix could also go into the setter, which could refuse a blank name or leave the key out. Refusing it with an exception would break callers that pass a name straight through from another selector, and they do nothing wrong. Leaving the key out, or removing it, would change which keys the selector lists, and that reaches further than the question at hand. It would also cover only one way in, because the key can equally arrive through the constructor or through the methods that take an arbitrary key. Deciding at the point where the question is asked covers every route with one expression, and nothing about what is stored has to move.

I build the answer on GetDomainIdColumnName instead of a second dictionary lookup. It already handles the missing key, so one test for null or empty deals with all three blank cases: never set, set to null and set to an empty string. I stop at null and empty and do not treat a name made of spaces as blank. The class produces the empty string by itself for a missing key, while a name of spaces could only come from a caller's mistake, and hiding that would be a separate decision.

Equals needs care, because it uses HasDomainId for a different purpose. Its XOR check is there to notice when exactly one side has the "domainid" key, and the following check compares the two names only when the key is there. If I changed HasDomainId and left these lines alone, both would quietly shift meaning. A selector with "domainid" set to an empty string against one without the key gives true ^ false today, so the check returns false. With the new HasDomainId it would be false ^ false, and the check would let the pair through.

The same goes for a null name on one side and an empty one on the other. Today both sides have the key, string.Equals finds the values different, and the result is false. Under the new meaning the comparison would be skipped altogether. Other comparisons in Equals probably catch these pairs as well, but I do not want these two checks to depend on that. Asking ContainsKey("domainid") on both sides keeps them testing precisely what they test now.

That leaves two questions that look alike, so the comments have to keep them apart. ContainsKey is about the key alone and stays true for a blank "domainid", while HasDomainId is about a usable name. The summary on the large constructor says that HasDomainId is true even for a null or empty name, which becomes false and has to be rewritten. The setter deserves a remark that a blank name is accepted and stored, and the overview at the top of the file should mention the rule too.

The visible difference for callers is limited to selectors holding a blank domain id name, where HasDomainId turns from true to false. Code that branches on it will then take the path for tables without such a column, which is probably the path it should have taken all along. The places that call HasDomainId still have to be checked for one that relies on true together with a blank name. GetEntitiesStatisticsHandler, which sets only the table id column on a fresh selector, already gets false and keeps getting it.

Tests should pin down HasDomainId for a key never set, for null, for an empty string and for "domain_id", with the blank cases tried through the setter and through the full constructor. One test should confirm that ContainsKey("domainid") is still true after a blank name is stored. Two more should hold Equals in place: a selector with an empty "domainid" is not equal to one without the key, and a null name is not equal to an empty one.

@@ -5,6 +5,8 @@
  * or is filled with one value per typed column. After that, the Set methods and SetColumnForKey
  * overwrite entries, while AddColumnName only adds new ones. Every typed getter reads through
  * GetColumnForKey, so a key that was never set reads as an empty string instead of throwing.
+ * HasDomainId is true only when the domain id column has a name, so a "domainid" key holding null or
+ * an empty string counts as no domain id column, although ContainsKey still finds the key.
  * Equals treats two instances as equal when their keys, values and category columns match.
  */
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
 
         /// <summary>
         /// Fills all twelve keys at once, with the table id column stored under the key "id".
-        /// Because "domainid" is always added, HasDomainId is true for a selector built here even
-        /// when the given name is null or empty.
+        /// The key "domainid" is always added, so ContainsKey finds it for every selector built
+        /// here. HasDomainId is true only when the given domain id name is neither null nor empty,
+        /// so a table without a domain id column can be described by passing a blank name.
         /// </summary>
         public ConfigurableTableSelector(
             string tableName, 
@@ -241,6 +244,12 @@
             return GetColumnForKey("domainid");
         }
 
+        /// <summary>
+        /// Accepts a null or empty name, which is what a caller passes on when it copies the name
+        /// from a selector without a domain id column. The name is stored as given and the key
+        /// is listed like any other, but HasDomainId then reports that there is no domain id
+        /// column.
+        /// </summary>
         public void SetDomainIdColumnName(string name)
         {
             columnsDictionary["domainid"] = name;
@@ -267,13 +276,22 @@
             columnsDictionary[key] = name;
         }
 
+        /// <summary>
+        /// Tells whether there is a domain id column that can be used in a query.
+        /// </summary>
+        /// <returns>true if the domain id column has a name that is not null or empty</returns>
         public bool HasDomainId()
         {
-            // Tests only whether the key exists, so a "domainid" set to an empty string or to null
-            // still counts as present.
-            return columnsDictionary.ContainsKey("domainid");
-        }
-
+            // A missing key reads as an empty string, so this one test covers a "domainid" that
+            // was never set as well as one that was set to an empty string or to null.
+            return !string.IsNullOrEmpty(GetDomainIdColumnName());
+        }
+
+        /// <summary>
+        /// Tests only whether the key exists, whatever its value. A key stored with an empty
+        /// string or null is found too, so for "domainid" this can be true while HasDomainId
+        /// is false.
+        /// </summary>
         public bool ContainsKey(string key)
         {
             return columnsDictionary.ContainsKey(key);
@@ -341,12 +359,14 @@
 
                 // XOR is true when exactly one side has a "domainid" key, e.g. true ^ false gives
                 // true. The domain column itself is compared in the next check, and only when both
-                // sides have it.
-                if (HasDomainId() ^ otherTableSelector.HasDomainId())
-                {
-                    return false;
-                }
-                if (HasDomainId() &&
+                // sides have the key. HasDomainId is not used here, because it is also false for a
+                // key with a blank name: an empty "domainid" would then pass for a missing one, and
+                // a null name would not be compared with an empty one.
+                if (ContainsKey("domainid") ^ otherTableSelector.ContainsKey("domainid"))
+                {
+                    return false;
+                }
+                if (ContainsKey("domainid") &&
                     !string.Equals(GetDomainIdColumnName(), otherTableSelector.GetDomainIdColumnName()))
                 {
                     return false;
